The 777 mini game only behaves when the inspector values are sensible and the frame rate is steady. A zero or negative turnSpeed or turnSpeedCoef makes a digit change on every frame. A digit also moves at most one step per frame and throws away the leftover time, so it spins slower whenever frames run long. A numbers array longer than four breaks every Update. The spin speed should stay well defined and independent of the frame rate, and a bad setup should warn rather than misbehave. That keeps the game fair on slow devices.

Today each digit's step length comes from InitDeltaTimes, which computes turnSpeed*Mathf.Pow(turnSpeedCoef,i)/10 and stores it as it is. Update adds Time.deltaTime to the active digit's timer. If the timer is strictly greater than that digit's delta time, the digit moves on by one and the timer is set back to 0. Nothing checks the two public fields, and nothing accounts for a frame that is longer than a step.

The first weakness is invalid speed settings. If turnSpeed is 0, every entry of deltatimes is 0, and any frame with a positive deltaTime moves the digit, so it changes once per frame. A negative turnSpeed or turnSpeedCoef behaves the same way wherever the product comes out negative. For example, coef -0.8 gives steps of 0.1, -0.08, 0.064 and -0.0512, so the second and fourth digits spin at frame rate while the others do not. A coef of 0 gives 0.1 for the first digit, because Pow(0,0) is 1, and 0 for the rest. In each case the outcome depends on the device's frame rate, which is exactly what a stop-the-sevens game should not do.

The second weakness is the reset to 0. At 60 fps with the 0.0512 s step, the timer first passes the step after four frames, at about 0.0667 s. It then drops to zero, so the digit really advances every 0.0667 s instead of every 0.0512 s. On a slow frame the loss is worse. With the scene setup's coef of 0.7 the last step is 0.0343 s. A 0.1 s frame moves that digit by one and throws away 0.0657 s, so at 10 fps it turns about 10 times a second instead of about 29.

I plan to fix the speeds once, in InitDeltaTimes. A turnSpeed or turnSpeedCoef that is NaN, infinite, zero or negative falls back to 1 and logs a warning through Debug.LogWarning, which the file already has available from UnityEngine. Each computed step is then clamped from below by a new private minimum of 0.01 s. Valid configurations stay as they are: with speed 1 and coef 0.8 the steps are still 0.1, 0.08, 0.064 and 0.0512, and with coef 0.7 they are 0.1, 0.07, 0.049 and 0.0343, all above the minimum. I considered clamping inside Update instead. But the steps only change in InitDeltaTimes, so doing the validation there keeps Update simple and warns once rather than every frame.

For the frame-rate problem, Update takes the step into a local and loops while the timer is still greater than it. Each pass advances the digit with the same wrap from 9 to 0 and subtracts the step instead of zeroing the timer. I keep the strict greater-than comparison, so a timer that exactly equals a step behaves as before. The loop always ends, because each pass removes at least minDeltaTime. That is the second reason for the lower clamp: with a zero step the loop would never finish. Unity probably caps deltaTime through its maximum delta time, so the number of iterations stays small in practice, but termination does not depend on that cap.

With the new lines, the 0.1 s frame on the 0.0343 s digit gives 0.1, 0.0657 and then a remainder of 0.0314, which is two steps. The next 0.1 s frame starts from 0.1314 and gives three steps with a remainder of 0.0285. Over time this averages about 29 steps per second, independent of the frame rate. At 60 fps the 0.0512 s digit now carries about 0.0155 s forward after its fourth frame instead of dropping it.

The third weakness is in SetNumbers, which loops up to numbers.Length and reads counters[i]. If the array has more than four texts, that throws an index exception on every Update and stops the game before the digits even count. The loop will run to the smaller of the two lengths. Start will log a warning when the lengths differ, so a wrongly wired scene is noticed instead of silently showing fewer digits. The scene setup builds exactly four digit texts, so it sees no difference.

Nothing else about the game changes. ButtonHasBeenHit still fixes the active digit and checks for four sevens. The win and lose coroutines still reset through InitCounters, which zeros the timers, so no leftover time carries from one round into the next. The public fields keep their names and types, so the scene code that assigns turnSpeed, turnSpeedCoef and numbers still compiles. Steps are computed only in Start, as before, and the scene assigns the values right after adding the component, so they are in place by then.

The comment above the step formula stays true for valid inputs. I extend it to say that very small results are held at the minimum. The Update comment about wrapping also stays, and I add a note explaining the carried remainder and why the loop is bounded.

A test should pin down a few cases. With turnSpeed 0, every deltatimes entry is positive and the digit does not move on a frame shorter than the step. With coef -0.8, the steps match the coef-1 case. A 0.25 s frame on a 0.1 s step advances the digit by two and leaves 0.05 on the timer. A five-element numbers array no longer throws from Update.

@@ -18,6 +18,11 @@
 	/// reset.
 	/// </summary>
 	private int currentCounter=0;
+	/// <summary>
+	/// Shortest step in seconds a digit may take; keeps a zero or tiny speed setting from
+	/// changing a digit every frame and bounds the catch-up loop in Update.
+	/// </summary>
+	private const float minDeltaTime = 0.01f;
 	private float[] deltatimes = new float[4];
 	private int[] counters = new int[4];
 	private float[] timers = new float[4];
@@ -39,11 +44,26 @@
 
 	void InitDeltaTimes()
 	{
+		float speed = turnSpeed;
+		if(float.IsNaN(speed) || float.IsInfinity(speed) || speed<=0)
+		{
+			Debug.LogWarning("MiniGame777: turnSpeed must be a positive number, using 1 instead of "+turnSpeed);
+			speed = 1;
+		}
+
+		float coef = turnSpeedCoef;
+		if(float.IsNaN(coef) || float.IsInfinity(coef) || coef<=0)
+		{
+			Debug.LogWarning("MiniGame777: turnSpeedCoef must be a positive number, using 1 instead of "+turnSpeedCoef);
+			coef = 1;
+		}
+
 		for(var i=0; i<deltatimes.Length; i++)
 		{
 			// Seconds per step for digit i; with turnSpeed 1 and coef 0.8 the steps are 0.1, 0.08,
-			// 0.064 and 0.0512 s, so later digits spin faster when coef is below 1.
-			deltatimes[i]=turnSpeed*Mathf.Pow(turnSpeedCoef,i)/10;
+			// 0.064 and 0.0512 s, so later digits spin faster when coef is below 1. Results below
+			// minDeltaTime are held at it.
+			deltatimes[i]=Mathf.Max(speed*Mathf.Pow(coef,i)/10, minDeltaTime);
 		}
 	}
 
@@ -51,12 +71,19 @@
 	{
 		InitDeltaTimes();
 
+		if(numbers.Length!=counters.Length)
+		{
+			Debug.LogWarning("MiniGame777: expected "+counters.Length+" digit texts but got "+numbers.Length);
+		}
+
 		InitCounters();
 	}
 
 	void SetNumbers()
 	{
-		for(var i=0; i<numbers.Length;i++)
+		// A numbers array longer than the counters would index past them on every frame.
+		int count = Mathf.Min(numbers.Length, counters.Length);
+		for(var i=0; i<count;i++)
 		{
 			numbers[i].Text = counters[i].ToString();
 		}
@@ -134,11 +161,15 @@
 		// Only the active digit's timer advances; fixed digits keep their value.
 		timers[currentCounter]+=Time.deltaTime;
 		
-		if(timers[currentCounter]>deltatimes[currentCounter])
+		// A long frame can span several steps: advance once per elapsed step and carry the
+		// remainder, so the spin does not slow down when the frame rate drops. The loop ends
+		// because every step is at least minDeltaTime.
+		float step = deltatimes[currentCounter];
+		while(timers[currentCounter]>step)
 		{
 			// Wraps 9 back to 0.
 			counters[currentCounter]=(counters[currentCounter]+1)%10;
-			timers[currentCounter]=0;
+			timers[currentCounter]-=step;
 		}
 	}
 }
